ContainerKey and PlaceKey can be set to the same key, and the mod accepts that pair at startup and on every hot reload. One hold of that key could then start storing and placing together. The mod should refuse such a pair and keep the keys that were already working.

ApplyKeyBindings resolves each key name on its own. When a name is not recognised, DropPolicy.ResolveKeyCode falls back to the current binding, and a warning names the key that stays active. Nothing compares the two results, though. With ContainerKey=E and PlaceKey=E, both DropItemKeys.Container and DropItemKeys.Place become E. The PlaceKey description already says the key is kept off Use so it never collides with using the pack. The controller probably polls both keys independently, so a shared key would let one hold drive both actions once surface placement is enabled.

I want a collision handled the same way as an invalid name: refuse it and keep what was in effect. So the method records the pair that is active on entry. After both keys are resolved, if they are equal and the previous pair was distinct, both bindings go back to that previous pair, and a warning names the shared key and the keys that stay. I considered reverting only PlaceKey. That fails when the edit moves ContainerKey onto the old place key, for example ContainerKey=G with PlaceKey=G while E/G was active. Reverting only Place would leave G/G. Restoring the whole pair always ends distinct, as long as the pair on entry was distinct.

If the previous pair already shared a key, there is nothing safe to fall back to. In that case the resolved pair is left alone. This can probably only happen if the built-in defaults in DropItemKeys collide, which still needs checking. The check runs even while EnableSurfacePlacement is false. Toggling that entry goes through a reload, and a reload re-runs ApplyKeyBindings, so enforcing the check unconditionally keeps the bindings consistent either way. The reload summary in DescribeConfigValues already prints each raw name next to its resolved key, so a refused pair is visible there too. The PlaceKey description needs a sentence saying the key must differ from ContainerKey. The header comment above ApplyKeyBindings also has to mention collisions.

Examples, starting from an active E/G pair. A reload with ContainerKey=E and PlaceKey=E gives E/E today. Afterwards it keeps E/G and warns that both resolve to E. A reload with ContainerKey=G and PlaceKey=G gives G/G today and keeps E/G afterwards. A reload with ContainerKey=F and PlaceKey=G is accepted unchanged. A test should pin down all three cases, plus a collision combined with one invalid name.

@@ -101,7 +101,8 @@
             "PlaceKey",
             "G",
             "Key that puts the carried resource pack/consumable down on the surface you are looking at. " +
-            "Hold it for PlaceHoldSeconds. Kept off the Interact/Use key so it can never collide with using the pack.");
+            "Hold it for PlaceHoldSeconds. Kept off the Interact/Use key so it can never collide with using the pack. " +
+            "Must differ from ContainerKey; if both name the same key, the previous pair of bindings stays in effect.");
 
         // This hold duration is read only through the Value property in the code shown here, so an
         // edited value goes into the log as soon as a reload applies it.
@@ -204,9 +205,13 @@
 
     // Reads ContainerKey / PlaceKey from config and installs them into the shared
     // binding record. Invalid names keep the previous binding rather than leaving
-    // an action unreachable.
+    // an action unreachable, and a pair that puts both actions on one key keeps
+    // the previous pair instead.
     private void ApplyKeyBindings()
     {
+        var previousContainer = DropItemKeys.Container;
+        var previousPlace = DropItemKeys.Place;
+
         // The binding in effect now is passed as the fallback, and the result is assigned even
         // when the name is invalid. The warning reads DropItemKeys after that assignment, so it
         // names the key that is actually active.
@@ -224,6 +229,17 @@
         {
             Logger.LogWarning(
                 $"PlaceKey '{PlaceKey.Value}' is not a recognised key name; keeping {(int)DropItemKeys.Place} ({DropItemKeys.Place}).");
+        }
+
+        // Both actions on one key would let a single hold start storing and placing at once, so a
+        // colliding pair is refused as a whole and the previous pair stays, as for an invalid name.
+        if (DropItemKeys.Container == DropItemKeys.Place && previousContainer != previousPlace)
+        {
+            var shared = DropItemKeys.Place;
+            DropItemKeys.Container = previousContainer;
+            DropItemKeys.Place = previousPlace;
+            Logger.LogWarning(
+                $"ContainerKey and PlaceKey both resolve to {shared}; keeping container={DropItemKeys.Container}, place={DropItemKeys.Place}.");
         }
     }
 
